When an event throws during workflow execution, the error is logged and the flow carries on as if nothing happened. A concrete flow should be able to respond to its own failed events, for example by resetting state. Flows that don't opt in must behave as today.

The catch block passes the exception to the logger at ERROR level and does nothing else, so the method then returns normally. The failure leaves a log entry and no other trace. A derived flow such as OrderFlow or TaskFlow has no point at which it learns that one of its events broke, so it cannot tidy up or tell the user.

I want a protected virtual method that the catch block calls after logging, with the event name and the exception. A flow could override the execute method instead, but by the time the inherited version returns, the exception is gone and success looks the same as failure. Rethrowing would expose it, but would also change what every present caller gets. Calling a hook from the place that already holds both values avoids that. An empty default body means flows that do not override it do no extra work.

The hook is flow-specific code running inside a catch block, so it may throw too. If that escaped, a failing handler would break the rule that execution errors stop here. I therefore give the call its own try and log a second exception in the same way. The original is logged before the hook runs, so a bad override cannot hide the first cause. An override that is async void would still escape this guard, even for an exception thrown before its first await, so overrides should stay synchronous.

Take an event "Confirm" that throws InvalidOperationException. Today that gives one ERROR entry and a normal return. With the hook, a flow without an override gives exactly the same, while one with an override also receives "Confirm" and that same exception instance. If the override itself throws, there are two ERROR entries, the original first, and still a normal return. Tests should pin down those three cases, plus the hook staying silent when nothing throws.

@@ -66,6 +66,16 @@
             catch (Exception ex)
             {
                 Logger.LogException(LogLevel.ERROR, ex);
+
+                // The flow's own handler must not let a second exception reach the caller.
+                try
+                {
+                    OnExecuteFailed(eventName, ex);
+                }
+                catch (Exception handlerEx)
+                {
+                    Logger.LogException(LogLevel.ERROR, handlerEx);
+                }
             }
         }
 
@@ -85,5 +95,13 @@
             // particular flow.
             return builder.GetToolbarItems(this);
         }
+
+        /// <summary>
+        /// Called after an exception thrown while executing an event has been logged. Does nothing
+        /// by default; a flow can override it to recover or to inform the user.
+        /// </summary>
+        protected virtual void OnExecuteFailed(string eventName, Exception exception)
+        {
+        }
     }
 }
